The class reads both the type settings file and the user type settings file, but it offers nothing for writing the user file. Code that registers fonts has to open the path itself and serialize over the old file. If that write fails partway, the user file is left empty or truncated. After that, every load of the type settings throws, and all the design screens stop working. The class should be able to save user type settings safely: create the folder if needed, and leave the previous file intact whenever a write does not finish.

Right now the class has three public entry points. `GetUserFilePath` returns the location of the user file in the local AppData folder. `Load` deserializes the type settings file and then merges in the user fonts. `UserFileLoad` returns the user data, or null when the file does not exist. The writing side is missing. Elsewhere in the program, the font manager opens `MELMEBEXAppFile.GetUserFilePath()` with `FileMode.Create` and `FileAccess.Write` and serializes into that stream itself. So the knowledge of how the file is written lives outside the class that owns the file name and the format.

That manual write has a real weakness. `FileMode.Create` truncates the existing file as soon as the stream opens. If serialization throws, or the process dies before the stream is flushed, the user file ends up empty or half written. The next call to `UserFileLoad` then does not return null, because the file exists. Instead `XmlSerializer.Deserialize` throws. `Load` calls `UserFileLoad` without any protection, so the whole type settings load fails, and the design add form, the design form data and the profile list all stop working because of one broken user file.

A second gap is that nothing makes sure the AppData folder exists. On a fresh machine, `FileUtility.GetLocalAppDataFolderPath()` probably points at a folder that has not been created yet. Opening a stream there throws `DirectoryNotFoundException` before anything is written.

What I want is a public `UserFileSave(MELMEBEXAppUserData)` on this class that does three things. It creates the folder. It serializes into a temporary file next to the real one, using the user file path plus a `.tmp` extension. Only after serialization finishes does it put the temporary file in place. When the user file already exists, `File.Replace` swaps it in one step. When it does not exist yet, `File.Move` gives it its final name. If anything throws while the temporary file is being written, the temporary file is deleted and the exception is rethrown. The caller still learns about the failure, but the real user file is exactly as it was.

I could instead keep writing in place and catch the deserialization error in `UserFileLoad`, treating a broken file as missing. I don't want that. It would quietly throw away every font the user registered, and it would change what `UserFileLoad` reports for a corrupt file, which the font manager relies on today. Preventing the corruption is the better fix. The load behaviour stays exactly the same: a missing file gives null, and `Load` still throws `FileNotFoundException` when the type settings file is absent, just as its doc comment says.

Since both reads and the new write all go through `XmlSerializer` with a `FileStream`, I want the stream handling in one place. A private generic `Deserialize<T>(string path)` opens with `FileMode.Open` and `FileAccess.Read`, exactly as both methods do now. `Load` and `UserFileLoad` then use it, so their results and exceptions are unchanged. A matching private `Serialize<T>(string path, T data)` writes with `FileMode.Create`, which is fine because it only ever targets the temporary file. `UserFileLoad` also stops calling `GetUserFilePath()` twice and keeps the path in a local. The temporary path comes from a small private helper built on the public path, so the two can never point at different folders.

As an example, say the user file holds two fonts, "登録フォント" and "MS 明朝", and a save with three fonts fails halfway through serialization. With a write straight into the real path, the file is truncated. `UserFileLoad` then throws `InvalidOperationException` instead of returning the two fonts, and `Load` throws too. With the new method, only `melmebex_app_user.xml.tmp` is touched and then deleted. `UserFileLoad` still returns the two fonts, and `Load` still adds them to every app's `DesignInfo.Fonts` wherever the ID is not already present. In the normal case, saving three fonts into a folder that does not exist yet creates the folder, writes the temporary file, moves it into place, and `UserFileLoad` then returns those three fonts.

There are some edge cases. A temporary file left behind by a crash between the write and the replace is simply overwritten by the next save, because `Serialize` uses `FileMode.Create`. Passing null for the data writes a nil root element. That probably deserializes back to null, which `Load` already tolerates because it checks `userData != null`. So I am not adding an argument check that would change behaviour for no gain. `File.Replace` is given no backup file name, because a backup would just be one more file in the user's AppData folder that nothing reads.

Nothing outside this class has to change for this to compile. Every existing use keeps its signature: `Load()`, `UserFileLoad()` and `GetUserFilePath()` behave as before, and the font manager's own write still works. That caller should probably switch to `UserFileSave` afterwards so it gets the protection, but that belongs to its own change.

Tests should pin down several things. After `File.Delete(MELMEBEXAppFile.GetUserFilePath())`, a save followed by `UserFileLoad` returns the same font values in the same order. A save over an existing file replaces its contents completely. No `.tmp` file remains after a successful save. `Load` still merges saved fonts without duplicating IDs that the type settings file already has. A test that makes serialization fail would be ideal to show the old file survives, but that may be hard to trigger with the real data type. So the minimum is to check the round trip and the absence of the temporary file.

@@ -20,6 +20,11 @@
         private const string UserFileName = "melmebex_app_user.xml";
 
         /// <summary>
+        /// 保存中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// 種別設定ファイルの絶対パスを取得します。
         /// </summary>
         /// <returns>種別設定ファイルの絶対パス。</returns>
@@ -38,18 +43,22 @@
         }
 
         /// <summary>
+        /// ユーザー種別設定ファイルを保存するときに使う一時ファイルの絶対パスを取得します。
+        /// </summary>
+        /// <returns>一時ファイルの絶対パス。</returns>
+        private static string GetUserTempFilePath()
+        {
+            return GetUserFilePath() + TempExtension;
+        }
+
+        /// <summary>
         /// 種別設定ファイルを読み込み、ユーザーが登録したフォントを各種別のフォント一覧に加えます。
         /// </summary>
         /// <returns>種別設定データ。</returns>
         /// <exception cref="System.IO.FileNotFoundException">種別設定ファイルが無い場合。</exception>
         public static MELMEBEXAppData Load()
         {
-            MELMEBEXAppData data = null;
-            using (FileStream fs = new FileStream(GetFilePath(), FileMode.Open, FileAccess.Read))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(MELMEBEXAppData));
-                data = (MELMEBEXAppData)serializer.Deserialize(fs);
-            }
+            MELMEBEXAppData data = Deserialize<MELMEBEXAppData>(GetFilePath());
 
             MELMEBEXAppUserData userData = UserFileLoad();
             if (userData != null && userData.Fonts != null)
@@ -76,15 +85,77 @@
         /// <returns>ユーザー種別設定データ。ファイルが無い場合は null。</returns>
         public static MELMEBEXAppUserData UserFileLoad()
         {
-            if (!File.Exists(GetUserFilePath()))
+            string path = GetUserFilePath();
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            using (FileStream fs = new FileStream(GetUserFilePath(), FileMode.Open, FileAccess.Read))
+            return Deserialize<MELMEBEXAppUserData>(path);
+        }
+
+        /// <summary>
+        /// ユーザー種別設定ファイルを保存します。
+        /// 一時ファイルに書き終えてから置き換えるため、保存に失敗しても既存のファイルは壊れません。
+        /// </summary>
+        /// <param name="userData">保存するユーザー種別設定データ。</param>
+        public static void UserFileSave(MELMEBEXAppUserData userData)
+        {
+            string path = GetUserFilePath();
+            string tempPath = GetUserTempFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(MELMEBEXAppUserData));
-                return (MELMEBEXAppUserData)serializer.Deserialize(fs);
+                Serialize(tempPath, userData);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// XML ファイルを読み込んでデシリアライズします。
+        /// </summary>
+        /// <typeparam name="T">データの型。</typeparam>
+        /// <param name="path">読み込むファイルの絶対パス。</param>
+        /// <returns>デシリアライズしたデータ。</returns>
+        private static T Deserialize<T>(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// データをシリアライズして XML ファイルに書き込みます。
+        /// </summary>
+        /// <typeparam name="T">データの型。</typeparam>
+        /// <param name="path">書き込むファイルの絶対パス。</param>
+        /// <param name="data">書き込むデータ。</param>
+        private static void Serialize<T>(string path, T data)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(fs, data);
             }
         }
     }
